Planar silently flattens rings that are not really flat: a hole or corner off the outline's plane is moved onto it, and the caller gets a face that differs from its input. Let callers optionally limit how far off-plane vertices may lie and get the empty no-plane result beyond that. Existing calls keep their results.

Planar projects every ring with Project, which keeps only the components of p - o along u and v. Project never looks at the component along n, and the return statement rebuilds each point as o + u * p.X + v * p.Y, so whatever distance a vertex had from the plane is gone. The comment there says as much. Nothing in the result tells a caller that its geometry was altered, and the normal that comes back looks just as good as for a flat face.

Take an outline that is a 100 by 100 square at Z = 0 with a hole whose vertices all sit at Z = 5. Today the hole's points come back at Z = 0 and the face appears valid. With a limit of 0.1, each hole vertex measures 5 from the plane, 5 is greater than 0.1, and the result is empty arrays with a zero normal. If the hole sits at Z = 0.05 instead, it passes and is flattened onto Z = 0 as it is now, which is the right treatment for modelling noise.

I want this as an optional last parameter on Planar that defaults to positive infinity. No distance is greater than infinity, so the calls that pass only the outer ring and the holes, in LineMemberGoo and MemberMeshes, still compile and get what they get today. A fixed built-in limit would be shorter, but it would change those results and would have to guess a unit. Throwing is the other choice, but returning the result Planar uses for an outline without a plane means a caller has one failure shape to handle. The cost is that the two causes cannot be told apart, which I accept and document.

The distance is measured from the plane through o, because that is the plane the points are lifted back to, so the limit bounds exactly how far a vertex is moved. It is not a best-fit plane: the vertex at o always measures zero, and in a warped outline the deviation shows up at the other corners. The comparison is strict, so a vertex exactly at the limit is accepted. Tests should pin the off-plane hole with and without a limit, a warped outline with no holes, and a vertex exactly at the limit.

@@ -80,9 +80,15 @@
         return (points, tris.SelectMany(t => new[] { t.A, t.B, t.C }).ToArray());
     }
 
-    /// <summary>Triangulates a planar 3D ring set: projects onto the plane, triangulates, lifts back.</summary>
+    /// <summary>
+    /// Triangulates a planar 3D ring set: projects onto the plane, triangulates, lifts back.
+    /// When any vertex lies further than <paramref name="planeTolerance"/> (in coordinate units) from
+    /// the plane, the result is empty with a zero normal, as for an outline that has no plane; by
+    /// default every distance is accepted and flattened.
+    /// </summary>
     public static (Vec3d[] Points, int[] Triangles, Vec3d Normal) Planar(
-        IReadOnlyList<Vec3d> outline, IReadOnlyList<IReadOnlyList<Vec3d>> holes)
+        IReadOnlyList<Vec3d> outline, IReadOnlyList<IReadOnlyList<Vec3d>> holes,
+        double planeTolerance = double.PositiveInfinity)
     {
         Vec3d n = Vec3d.Zero;
         for (int i = 0; i < outline.Count; i++)
@@ -109,8 +115,14 @@
         Vec3d v = n.Cross(u);
 
         (double X, double Y) Project(Vec3d p) => ((p - o).Dot(u), (p - o).Dot(v));
+        // Distances are measured from the plane through o, the one the points are lifted back to, so
+        // the tolerance bounds how far any vertex is moved.
+        bool OffPlane(Vec3d p) => System.Math.Abs((p - o).Dot(n)) > planeTolerance;
+        if (outline.Any(OffPlane) || holes.Any(h => h.Any(OffPlane)))
+            return (System.Array.Empty<Vec3d>(), System.Array.Empty<int>(), Vec3d.Zero);
+
         // Holes go through the same projection, so every ring must share the outline's plane; any
-        // distance off that plane is dropped.
+        // distance off that plane that the tolerance lets through is dropped.
         var (pts, tris) = Triangulate(outline.Select(Project).ToList(), holes.Select(h => (IReadOnlyList<(double X, double Y)>)h.Select(Project).ToList()).ToList());
         return (pts.Select(p => o + u * p.X + v * p.Y).ToArray(), tris, n);
     }
